Card parsing accepts only the exact canonical spelling: an upper-case rank letter followed by a lower-case suit letter. Text such as "ah", "AH" or "tD", which hand histories and people typing hands often produce, makes ParseCard throw even though the card is clear. Callers need a way to ask for parsing that ignores letter case, so such input yields the same card as "Ah" or "Td". The existing one-argument call must keep its strict behaviour: "ah" still throws, "" still returns null, and the exception texts stay unchanged.

Today ParseCard first returns null for an empty string and throws for any length other than two. It then checks the first character with ValStrings.Contains and the second with SuitStrings.Contains, and finally looks up both with IndexOf. The tables hold '2' to '9' and 'T', 'J', 'Q', 'K', 'A' for ranks and 'd', 'h', 'c', 's' for suits. Char comparison is exact, so the only accepted spellings are upper-case rank letters and lower-case suits. The doc comment says so outright: "ah" throws. Any caller holding text in another case has to normalise it before calling, and normalising correctly means knowing that ranks are upper case and suits lower case. That detail belongs to this class, not to its callers.

I also want the lookup done once instead of twice. The present code searches each table with Contains and then again with IndexOf. A single lookup that returns -1 when nothing matches covers both the check and the index, so I introduce a small private helper that takes a table, a character and the ignore-case flag. It tries the exact character first. If that fails and case is ignored, it tries the upper-case form and then the lower-case form, using Char.ToUpperInvariant and Char.ToLowerInvariant so the current culture cannot change the result. Trying both forms against each table is safe because neither table contains a letter whose other case belongs to the same table. An upper-cased suit letter is never a rank, and a lower-cased rank letter is never a suit, because each character is looked up only in its own table. Digits come through both conversions unchanged.

I considered adding an optional parameter to the existing ParseCard instead of a second method. A card parser is the kind of thing that gets passed around as a method group, for example in a Select over split tokens. An optional parameter would change the delegate shape of ParseCard and break such uses. So the one-argument ParseCard stays and simply forwards to a new two-argument ParseCard with ignoreCase false. Both existing call sites, the one in HoldemCardsParser and the ones in the tests, bind to the one-argument form and behave exactly as today. I also rejected making parsing case-insensitive always. The documented contract says "ah" throws, and something may rely on strictness to reject malformed input.

The validation order stays as it is: the empty check, then the length check, then rank, then suit. For input that is wrong in more than one way, the same exception fires first. The exception messages keep their exact texts and still print card[0] or card[1] as written, not the normalised character. A user who typed "xh" therefore still sees "x" in the message. A null argument still fails at card.Length just as before, since the empty check compares with "" and lets null through.

Here is one example. ParseCard("ah") with the present code fails the ValStrings.Contains test and throws "CardsParser::ParseCard error searching card val: a". After the change the one-argument call behaves the same, because it passes ignoreCase false and the helper returns -1 for 'a'. ParseCard("ah", true) misses 'a', finds 'A' at index 12, then finds 'h' at index 1, giving Val 12 and Suit 1. ToString on that card yields "Ah", so the result equals ParseCard("Ah").

A second example is ParseCard("kS", true). 'k' is missing, and its upper-case form 'K' sits at index 11. 'S' is missing, its upper-case form 'S' is missing too, and its lower-case form 's' sits at index 3. The result is Val 11 and Suit 3, which prints "Ks". With ignoreCase true, "K1" still throws the suit message because '1' has no case form in either table, and "Ahh" still throws the size message.

The casts change a little. Previously val was cast to sbyte straight from IndexOf and the suit was cast inline. Now both indexes come from the helper as ints, are checked against zero, and are cast when the Card is built. The values that reach the constructor are identical for every input the old code accepted.

I update the file header so it no longer claims plain two-character strict parsing as the only mode. I add a doc comment on the new overload that names the flag and shows the example. The old overload's comment stays true because its behaviour is unchanged.

Tests should pin down several things. ParseCard("ah") still throws. ParseCard("ah", true), ParseCard("AH", true) and ParseCard("aH", true) all equal ParseCard("Ah"). ParseCard("tD", true) gives Val 8 and Suit 0, like "Td". ParseCard("", true) returns null. ParseCard("xh", true) throws with the val message containing "x", and ParseCard("A", true) throws the size message.

@@ -1,6 +1,7 @@
 /*
  * Represents a playing card as rank and suit indexes into two static character tables. ParseCard
- * reads two-character text such as "Ah" and ToString turns a card back into it. Equality compares
+ * reads two-character text such as "Ah", case-sensitively unless asked to ignore case, and ToString
+ * turns a card back into it. Equality compares
  * both indexes. The suit order here (d, h, c, s) is not the one HandMaker uses for debug cards.
  */
 using System;
@@ -47,10 +48,33 @@
             return new Card(rndSuit, rndVal);
         }
         /// <summary>
+        /// Returns the index of c in table, or -1. With ignoreCase the upper- and lower-case forms
+        /// of c are tried as well, so 'a' finds 'A' among the values and 'S' finds 's' among the suits.
+        /// </summary>
+        private static int FindIndex(List<char> table, char c, bool ignoreCase)
+        {
+            int index = table.IndexOf(c);
+            if (index >= 0 || ignoreCase == false)
+                return index;
+            index = table.IndexOf(Char.ToUpperInvariant(c));
+            if (index >= 0)
+                return index;
+            return table.IndexOf(Char.ToLowerInvariant(c));
+        }
+        /// <summary>
         /// Empty text returns null, and a wrong length or an unknown character throws. Matching is
         /// case-sensitive, so "ah" throws. Example: "Td" gives Val 8 and Suit 0.
         /// </summary>
         public static Card ParseCard(string card)
+        {
+            return ParseCard(card, false);
+        }
+        /// <summary>
+        /// Same as ParseCard(card), but with ignoreCase set the rank and suit letters match in
+        /// either case, so "ah", "AH" and "tD" parse like "Ah", "Ah" and "Td". The exception texts
+        /// still show the character as it was written.
+        /// </summary>
+        public static Card ParseCard(string card, bool ignoreCase)
         {
             if (card == "")
                 return null;
@@ -58,13 +82,14 @@
             {
                 throw new Exception("CardsParser::ParseCard wrong card size, card: " + card);
             }
-            if ((ValStrings.Contains(card[0])) == false)
+            var val = FindIndex(ValStrings, card[0], ignoreCase);
+            if (val < 0)
                 throw new Exception(String.Format("CardsParser::ParseCard error searching card val: {0}", card[0]));
-            if ((SuitStrings.Contains(card[1])) == false)
+            var suit = FindIndex(SuitStrings, card[1], ignoreCase);
+            if (suit < 0)
                 throw new Exception(String.Format("CardsParser::ParseCard error searching card suit: {0}", card[1]));
 
-            var val = (sbyte)ValStrings.IndexOf(card[0]);
-            return new Card((sbyte)(SuitStrings.IndexOf(card[1])), val);
+            return new Card((sbyte)suit, (sbyte)val);
         }
         public override bool Equals(object obj)
         {
